The nickname popup's close callback is kept for ever once it has been supplied. After the title flow opens the popup with a callback and the popup closes, any later opening through the plain bring-in runs that same title-flow callback again when it closes, cancel included. The file's own comment calls this out but leaves it as is.

The callback should belong only to the bring-in that supplied it. It should run once, at the end of the dismiss that follows, and then be forgotten. A callback that reopens the popup with a new callback should keep that new one.

Today `In_BringIn(Action onClosed)` stores the callback in `mOnClosed` when `CanBringInState()` allows it, then calls the base `In_BringIn()`. `On_DissMissEnd` calls `mOnClosed` whenever it is non-null, and nothing ever sets the field back to null. The comment above that call says so: "mOnClosed is never cleared, so opening again through the plain In_BringIn() runs the same callback on the next close." The file header also says the callback "runs at the end of each dismiss". So the behaviour is known, but it is wrong for this popup.

It matters because of how the title flow uses it. The title scene calls `UiNickName.ins.In_BringIn(() => ...)`, and that callback probably moves the game on to the next step once a name exists. Take that sequence: the user enters "Player7", the server succeeds, `LocalPlayer.ins.SetNickname("Player7")` runs, `In_DissMiss()` closes the popup, and the callback runs. That part is correct. Now suppose anything later shows the popup again through the inherited `In_BringIn()`, for instance to rename. Whether that dismiss comes from a successful rename or a cancel, `On_DissMissEnd` finds the old title callback still in `mOnClosed` and runs the title step a second time. After the change, the first close runs the callback and clears it, and the later close runs nothing.

The fix belongs at the point of use. In `On_DissMissEnd` I copy `mOnClosed` into a local, set the field to null, and then invoke the local if it is non-null. I keep the file's `if (x != null) x();` style. The rest of the method stays as it is, with `base.On_DissMissEnd()` still called first.

The order of "clear, then invoke" is deliberate. A callback may well decide that the popup has to appear again, for example if the name still is not usable. It would do that with `In_BringIn(newCallback)`. If I invoked first and cleared afterwards, the fresh `newCallback` stored during the call would be wiped at once, and the second bring-in would close silently. Clearing first means whatever the callback registers survives until its own dismiss.

One alternative would be to clear the field in an override of the plain `In_BringIn()`, so that a bring-in without a callback starts clean. But `In_BringIn(Action)` itself calls that base method after storing the callback. Clearing there would need the overload to reorder its steps, and it depends on whether the base method can be overridden at all, which still has to be checked. Another option is to clear in `On_BringInBefore`. That runs after the overload has stored the new callback, so it would destroy it. Consuming the callback when the dismiss ends avoids both problems and keeps everything inside this class.

I keep the refusal rule of `In_BringIn(Action)` as it is. When `CanBringInState()` is false, the popup is probably already showing or in transition, and the callback it holds belongs to that bring-in. Replacing it would hand the close of one bring-in to another caller. What changes is only the wording of that comment, so it says the in-progress bring-in keeps its callback rather than "the previous callback". I also give the field a short comment about its lifetime, and I rewrite the file header sentence and the stale comment in `On_DissMissEnd`, since both would be false after the change.

I leave the rule that the callback also runs after a cancel. The header still says it runs at the end of the dismiss, which covers cancel. The title scene's callback probably relies on running whichever way the popup closes, so dropping the cancel case would be a separate change in behaviour that nobody asked for.

There are some edge cases. A dismiss with no callback registered now takes the local-null path and does nothing, as before. Two dismisses in a row without a bring-in between them are probably impossible, and after the change the second would run nothing anyway. A refused `In_BringIn(cb)` while the popup is open keeps the open bring-in's callback. That callback runs once on its dismiss, and `cb` is not run, just as today. `BtnMakeNickName`, the validation order (length over 10, then empty, then special characters) and the server request are not involved.

A test should open the title flow, set a valid name so the callback runs once, and then show the popup through the plain bring-in. It should confirm that cancelling or succeeding does not repeat the title step. The existing title tests, which run the title flow into the nickname popup, should behave as now, because their first close still runs the callback exactly once.

A second test could register a callback that reopens the popup with another callback. It should check that the second callback runs on the next close, which pins down the clear-before-invoke order.

@@ -2,7 +2,9 @@
  * Nickname entry popup built on UiPopup2. BtnMakeNickName first checks the input locally, then
  * sends it to the server while the blind and the connecting overlay are held for this popup. On
  * success the local player's nickname is set and the popup closes. On failure the server message
- * is shown and the popup stays open. The optional close callback runs at the end of each dismiss.
+ * is shown and the popup stays open. The optional close callback belongs to the bring-in that
+ * supplied it: it runs once, at the end of the dismiss that follows, and is then forgotten, so a
+ * later bring-in without a callback closes without running it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     public static UiNickName ins { get; private set; }
 
+    // Callback for the current bring-in only. On_DissMissEnd takes it and clears it before running
+    // it, so it never outlives the dismiss it was registered for.
     private Action mOnClosed;
 
     [Header("-다국어용")]
@@ -39,8 +43,8 @@
 
     public void In_BringIn(Action onClosed)
     {
-        // The callback is stored only when a bring-in is allowed, so a refused call keeps the
-        // previous callback.
+        // The callback is stored only when a bring-in is allowed, so a refused call leaves the
+        // callback of the bring-in already in progress untouched.
         if(CanBringInState())
         {
             mOnClosed = onClosed;
@@ -118,8 +122,12 @@
     {
         base.On_DissMissEnd();
 
-        // mOnClosed is never cleared, so opening again through the plain In_BringIn() runs the
-        // same callback on the next close.
-        if (mOnClosed != null) mOnClosed();
+        // The callback is taken and cleared before it runs. Clearing first keeps a plain
+        // In_BringIn() from running it again on a later close, and lets the callback open the
+        // popup again with In_BringIn(Action) without its new callback being wiped afterwards.
+        Action _onClosed = mOnClosed;
+        mOnClosed = null;
+
+        if (_onClosed != null) _onClosed();
     }
 }
